The trend chart does not follow the selected grid cell. Picking a belt's force column still plots strain under a strain title, so the force history cannot be seen at all. Picking the average row silently plots point 1 instead of the average.

The chart should show what was picked: force history for a force cell, strain history for a strain cell, and the belt's average history for the average row. The title should say which. The other summary rows should keep falling back to point 1, with the column deciding between strain and force. Existing code that feeds the chart directly must keep working.

The chart is driven by two remembered numbers, m_RowIndex and m_ColumnIndex. The selection handler sets both and passes them to RefreshChart, which is meant to plot the history behind that cell. Both numbers lose information on the way, and that is why the chart and the selection can disagree.

The column is the first loss. RefreshChart computes (columnindex - 1) / 2 to find the belt, so columns 3 and 4 both give position 1. That is right for the belt, but nothing afterwards asks which half of the pair was picked. The loop always reads para.YBPerLineParam, and ReSetChartLines has the word for strain fixed in its title format. A force cell therefore shows strain, labelled as strain, with no hint that the selection was only half honoured.

The row is the second loss. Point rows parse as numbers, while the average row's label does not, so the handler forces m_RowIndex to 1. The user clicks the average and gets the first measurement point. The title then names that point's channel, so it matches the plotted curve but not the selected row.

For the column, parity is enough. Within a belt's pair the odd column is strain and the even one is force, so columnindex % 2 == 0 picks the force row. I prefer this to storing a separate flag in the handler, because RefreshChart already receives the column index and the two could then never drift apart. The force values come from LiPerLineParam on the same TableParam records, so nothing new has to be collected.

For the row I need a value that cannot be mistaken for a point. Points count from 1, so 0 is free, and I give it a name, AverageRowIndex. The alternative is the point count plus one, but that ties the remembered selection to the current setting. After a switch from eight points to ten, a remembered 9 would suddenly mean point 9. Zero keeps its meaning whatever the count is. The handler recognises the row by its label, so the label becomes a constant shared by the row setup and the comparison. Otherwise a reworded label would quietly bring the old fallback back.

The average has no measurement channel of its own. Looking one up with rowindex - 1 would ask for index -1, so the channel lookup and its null check have to apply to point rows only. For the average the title is built from the belt number instead. The average value is read from the last element of the history row. That relies on each row closing with the average after its point values, which still has to be confirmed where the records are written. Taking the last element also avoids assuming that the belt's point count matches the grid setting.

Take a selection of row 2, column 4, with one record whose strain row is label, 10, 20, 15 and whose force row is label, 1, 2, 1.5. Today the belt position is 1 and the chart plots 20 at X = 1 under a title ending in 应变值趋势图. With the change, column 4 is even, element 2 of the force row is read, and the chart plots 2 under a title ending in 力值趋势图. Now take the average row in column 3 with the same record. Today the row becomes 1 and the chart plots 10. Afterwards it reads element 3 of the strain row and plots 15. If that belt's number is 5, the title is 包带号:5 平均应变值趋势图.

SetXYChartDatas is public, and the controls manager hands this control out, so other code may call it with three arguments. I add the quantity as an optional last parameter that defaults to the strain label. A three-argument call still compiles, and the new format string yields the same strain title as before. An overload would also do, but it would only forward to the same body.

The remaining summary rows, 3σ, εL and εH, are not covered by an average and keep mapping to point 1. The column rule applies to them as well, so their force column now charts point 1's force rather than its strain. That is consistent with every other row, and I see no reason to special-case it. Text that does not parse still plots as 0, for both quantities.

A test should pin four selections against a known history: a point's strain cell, the same point's force cell, and the average row in each column, checking both the plotted values and the title. It should also cover a fallback row in both columns, and a point whose channel is null, which must still leave the chart unchanged. The average row should plot even when the first channel is null. Finally, a three-argument call to SetXYChartDatas should still produce the strain title.

@@ -42,6 +42,16 @@
         /// </summary>
         private const string StrYB = "应变";
         /// <summary>
+        /// Label of the average row; the selection handler compares against it to tell that row
+        /// from the other summary rows.
+        /// </summary>
+        private const string StrAverage = "平均值";
+        /// <summary>
+        /// Value of m_RowIndex while the average row is selected; points count from 1, so 0 never
+        /// names a point.
+        /// </summary>
+        private const int AverageRowIndex = 0;
+        /// <summary>
         /// Force unit shown in the headers; SetParam replaces it with the unit from the calibration
         /// setting.
         /// </summary>
@@ -79,7 +89,8 @@
         /// </summary>
         private List<List<TableParam>> m_ListTableParam;
         /// <summary>
-        /// 1-based measurement point whose history is charted; summary rows map to 1.
+        /// 1-based measurement point whose history is charted, or AverageRowIndex for the average
+        /// row; the other summary rows map to 1.
         /// </summary>
         private int m_RowIndex = 1;
         /// <summary>
@@ -219,7 +230,7 @@
                 m_ObsObservableCollection.Add(wpfBaoDaiTestShow);
             }
             WPFBaoDaiTestShow wpfBaoDaiTestShowAVE = new WPFBaoDaiTestShow();
-            wpfBaoDaiTestShowAVE.SPoint = "平均值";
+            wpfBaoDaiTestShowAVE.SPoint = StrAverage;
             for (int i = 0; i < m_ListBaoDaiNum.Count * 2; i++)
             {
                 wpfBaoDaiTestShowAVE.SignalValues.Add("0");
@@ -332,7 +343,7 @@
         }
 
         //实时图表显示函数
-        public void SetXYChartDatas(List<float> qushiDatasY, List<float> times, string title)
+        public void SetXYChartDatas(List<float> qushiDatasY, List<float> times, string title, string quantity = StrYB)
         {
             // The lists are paired by index and times drives the loop, so qushiDatasY must be at
             // least as long; X is shifted by one so times 0, 1, 2 plot at 1, 2, 3.
@@ -341,13 +352,13 @@
             {
                 m_LstQuShiPoint.Add(new DataPoint() { Point = new Point() { X = times[j] + 1, Y = qushiDatasY[j] } });
             }
-            ReSetChartLines(title);
-        }
-
-        private void ReSetChartLines(string title)
+            ReSetChartLines(title, quantity);
+        }
+
+        private void ReSetChartLines(string title, string quantity)
         {
             //设置曲线的标题
-            dHXYChartQuShi.Title = string.Format("{0}应变值趋势图", title);
+            dHXYChartQuShi.Title = string.Format("{0}{1}值趋势图", title, quantity);
             // Clearing and re-adding the same series makes the chart pick up the refilled point
             // list along with the new title.
             dHXYChartQuShi.ClearLines();
@@ -572,20 +583,20 @@
             }
             m_ColumnIndex = e.AddedCells[0].Column.DisplayIndex;
             WPFBaoDaiTestShow wpfBaoDaiTestShow = e.AddedCells[0].Item as WPFBaoDaiTestShow;
-            // Summary rows such as the average do not parse, and TryParse then leaves 0, so the
-            // row is forced to 1 and point 1 is charted.
+            // Summary rows do not parse as a point number: the average row charts the belt's
+            // average, and the other summary rows fall back to point 1.
             if (!int.TryParse(wpfBaoDaiTestShow.SPoint, out m_RowIndex))
             {
-                //如果是点数咋都行
-                m_RowIndex = 1;
+                m_RowIndex = wpfBaoDaiTestShow.SPoint == StrAverage ? AverageRowIndex : 1;
             }
             RefreshChart(m_RowIndex, m_ColumnIndex);
 
         }
 
         /// <summary>
-        /// Plots the strain history of one point of the belt under the selected column, one chart
-        /// point per recorded load level.
+        /// Plots the history of one point, or of the average, for the belt under the selected
+        /// column, one chart point per recorded load level; the column decides between strain and
+        /// force.
         /// </summary>
         private void RefreshChart(int rowindex, int columnindex)
         {
@@ -595,31 +606,44 @@
                 List<float> times = new List<float>();
                 List<float> values = new List<float>();
                 int j = 0;
-                // Columns 1 and 2 give belt position 0, 3 and 4 give 1, so a belt's strain and
-                // force columns chart the same strain history.
+                // Columns 1 and 2 give belt position 0, 3 and 4 give 1; within a pair the odd
+                // column is strain and the even one is force.
                 int BaoDaiIndex = (columnindex - 1) / 2;
+                bool bForce = columnindex % 2 == 0;
+                bool bAverage = rowindex == AverageRowIndex;
                 // Belt numbers act as 1-based indexes into the channel map table, e.g. belt 3
                 // reads entry 2.
                 int ChanelIndex = m_ListBaoDaiNum[BaoDaiIndex] - 1;
-                // rowindex is 1-based, so point 1 is mapped channel 0; a null channel leaves the
-                // chart unchanged.
-                Signal cSignal = m_ControlsManage.GetBindBeltTestCal().GetListStruBindBeltChannelMapTable()[ChanelIndex].m_nTestingChanMap[rowindex-1];
-                if (cSignal == null)
-                {
-                    return;
-                }
-                var strTitle = cSignal.GetName();
+                string strTitle;
+                if (bAverage)
+                {
+                    // The average belongs to the whole belt, so the belt number names the curve.
+                    strTitle = string.Format("包带号:{0} 平均", m_ListBaoDaiNum[BaoDaiIndex]);
+                }
+                else
+                {
+                    // rowindex is 1-based, so point 1 is mapped channel 0; a null channel leaves
+                    // the chart unchanged.
+                    Signal cSignal = m_ControlsManage.GetBindBeltTestCal().GetListStruBindBeltChannelMapTable()[ChanelIndex].m_nTestingChanMap[rowindex-1];
+                    if (cSignal == null)
+                    {
+                        return;
+                    }
+                    strTitle = cSignal.GetName();
+                }
                 foreach (TableParam para in m_ListStruBindBeltTestingInfo[ChanelIndex].m_ListTableParam)
                 {
                     times.Add(j);
                     float fltValue = 0;
-                    // Element rowindex skips the label at element 0; text that fails to parse
-                    // plots as 0.
-                    float.TryParse(para.YBPerLineParam[rowindex], out fltValue);
+                    var lineParam = bForce ? para.LiPerLineParam : para.YBPerLineParam;
+                    // Element 0 is the label, so a point sits at its own number and the average is
+                    // the last element; text that fails to parse plots as 0.
+                    int valueIndex = bAverage ? lineParam.Count - 1 : rowindex;
+                    float.TryParse(lineParam[valueIndex], out fltValue);
                     values.Add(fltValue);
                     j++;
                 }
-                SetXYChartDatas(values, times, strTitle);
+                SetXYChartDatas(values, times, strTitle, bForce ? "力" : StrYB);
             }
         }
 
